When a wait in the enemy tests runs out of frames, nothing says so: the knight's shot, the ninja's jump and dash, and the healer's heal all just carry on, and a later assertion fails for a reason that looks unrelated. A shuriken, spider web or bottom mud block that never appears ends in a bare null reference. These cases should fail at the point where things went wrong, saying what was expected and what the stage held at that moment. Tests that pass today should step the same frames, and no existing check may be weakened.

Shoot records the enemy's HP, fires, and then steps up to 60 frames while the HP is unchanged. The loop has two exits, and the caller cannot tell them apart: either the shot landed, or the frames ran out. In the second case Shoot returns normally, and the test continues as if the enemy had been hit.

The same shape appears in three more places. The ninja test polls Jumping for 240 frames and then sends OnJumpStartAnimationEnd whatever the outcome. It then polls for DashFX(Clone) for 120 frames and goes straight on to the Dash assertion. The temple test polls Heal for 60 frames and sends OnActionAnimationEvent regardless. Each time, the first thing that can fail is one or more steps after the thing that actually went wrong.

Take an enemy named Bat with HP 2, standing at 4,0, and a shot that misses. Under the present lines Shoot steps 60 frames and returns with HP still 2, and whatever the test asserts next complains about a number or a flag. With the new wait, Shoot itself fails with a message that begins "waited 60 frames for the knight's shot to land on Bat at 4,0 (HP 2)". That points at a miss instead of at wrong damage or a death rule.

The lookups are the second gap. The ninja test finds Root/BigShuriken(Clone) and immediately calls GetComponent on the result, and the forest test does the same with Root/SpiderWeb(Clone). If the clone is missing, the outcome is a null reference with no name in it. The mud block is worse: bottom starts as null, is filled only if a clone lies below ground.y + 0.5, and is handed to Shoot, which reads enemy.HP first. The exception then surfaces inside a helper, though the golem is what failed to leave a block there.

I want one way to wait, so I put the polling into Until, which takes a description, a frame limit and a condition. Writing an assertion after each of the four loops would also work, but every one would have to repeat its condition and its limit in the message, and those copies drift. With Until the number in the message is the number that bounds the loop.

Keeping the frame count identical matters, because these tests depend on timing. The existing loops test the limit, then the condition, then step. Until keeps that order, so a condition that already holds costs no step, and one that comes true after five steps costs five. The only addition is one more read after the loop. The conditions involved read animator flags, HP or a scene lookup, so reading once more should change nothing.

That last read also settles the boundary. With a limit of 3, the condition is read before each of the three steps and again after the third. Something that becomes true on the final frame therefore counts as success, just as it would have satisfied the assertions that follow the old loops. Failing there would make the waits stricter by a frame for no good reason.

For Shoot, the finishing condition is the exact negation of the old one: the enemy compares equal to null, or its HP differs from the value before the shot. I considered isDead as another exit, but that could end the wait on a different frame from today. The target's name, position and HP are captured before firing, because an enemy that is destroyed by the shot can no longer be asked for them safely.

The message needs context as well as a goal. Snapshot gives the simulated time, the knight's position and the direct children of the stage root with their positions, adding HP for those that are enemies. For a missing web this distinguishes a stage with no projectile at all from one where a clone exists under another name. Objects parented elsewhere are not in that list, which is why Shoot names its target itself.

Building that text on every successful wait would be wasteful, and it would run extra code against the stage in tests that are passing. Check therefore takes the plain result and the short problem, and calls Snapshot only when the result is false. I still go through Assert.True with a message, since At already reports failures that way and the file has no other convention. Snapshot also copes with a knight that is gone, so a failure report does not die with an exception of its own.

Made covers the two projectile lookups: it runs the same GameObject.Find with the same path, fails if nothing is there, and otherwise returns the object. If the shuriken is absent, the test now stops with "no Root/BigShuriken(Clone) was found" followed by the stage contents, where today it stops on GetComponent. The mud block is chosen by name and height together, so a path lookup does not fit it; a direct Check before Shoot(bottom) states the height it was searched below.

There is one deliberate tightening. A test whose wait runs out but whose later assertions happen to hold passes today and would fail afterwards. I think that is right, because each of those waits is followed by a hand-sent event or an assertion that makes sense only once the condition is met. The suite probably contains no such accidental pass, but a full run has to confirm it, the Jumping wait in particular, since the event after it is sent either way.

The reporting deserves tests of its own, because it otherwise runs only when something else is broken. One test puts a bat with HP 3 under the stage root and waits 3 frames for a condition that never holds. It expects four reads and a message with the goal, the frame count, the bat and its HP. It then asks for an object that does not exist and expects the path and the bat in that message too. I match fragments and leave out the coordinates, so number formatting and the assertion library's own text do not matter.

A small theory pins the stepping, again with a limit of 3. A condition true on the first read takes no steps, one true on the second takes one, and one true only on the fourth takes all three and still succeeds. Steps are derived from the change in Time.time at sixty frames a second and rounded, which avoids comparing accumulated floats exactly. If someone later reorders the loop or drops the final read, one of these rows fails instead of a distant stage test shifting by a frame.

@@ -66,16 +66,60 @@
 		return go;
 	}
 
-	// The knight fires one shot straight ahead and the frames run until it lands (or a second passes).
+	// The knight fires one shot straight ahead and the frames run until it lands; a shot that has
+	// not landed after a second fails the test.
 	private static void Shoot(Enemy.Enemy enemy)
 	{
-		// The loop waits up to 60 frames (one second). It ends on the first frame the HP differs
+		// The wait is up to 60 frames (one second). It ends on the first frame the HP differs
 		// from its value before the shot, or when the enemy reference compares equal to null after
-		// destruction.
+		// destruction. The target is described before firing, as it may be gone afterwards.
 		int hp = enemy.HP;
+		string target = Place(enemy.transform);
 		Stage.Press("Shoot");
 		Stage.ShotClip();
-		for (int i = 0; i < 60 && enemy != null && enemy.HP == hp; i++) Engine.Step(1);
+		Until("the knight's shot to land on " + target, 60, () => enemy == null || enemy.HP != hp);
+	}
+
+	// Steps frames until the condition holds, and fails the test when they run out first.
+	private static void Until(string what, int frames, Func<bool> done)
+	{
+		// The condition is read before every step and once more after the last, so one that comes
+		// true on the final frame still counts.
+		for (int i = 0; i < frames && !done(); i++) Engine.Step(1);
+		Check(done(), "waited " + frames + " frames for " + what);
+	}
+
+	// The object at this path, which an enemy should have made by now.
+	private static GameObject Made(string path)
+	{
+		GameObject go = GameObject.Find(path);
+		Check(go != null, "no " + path + " was found");
+		return go;
+	}
+
+	// Fails with the problem and the state of the stage; a passing check never builds that text.
+	private static void Check(bool ok, string problem)
+	{
+		Assert.True(ok, ok ? null : problem + "; " + Snapshot());
+	}
+
+	// The time, the knight and the direct children of the stage root, for failure messages.
+	private static string Snapshot()
+	{
+		List<string> children = new List<string>();
+		foreach (Transform t in Stage.Root.transform) children.Add(Place(t));
+		string knight = Stage.Knight == null ? "the knight gone" : Place(Stage.Knight.transform);
+		return "at " + Time.time + " s with " + knight + "; under the stage root: "
+			+ (children.Count == 0 ? "nothing" : string.Join("; ", children.ToArray()));
+	}
+
+	// A name and position, with the HP when it is an enemy.
+	private static string Place(Transform t)
+	{
+		string place = t.name + " at " + t.position.x + "," + t.position.y;
+		Enemy.Enemy enemy = t.GetComponent<Enemy.Enemy>();
+		if (enemy != null) place += " (HP " + enemy.HP + ")";
+		return place;
 	}
 
 	private static void At(Vector3 expected, Vector3 actual)
@@ -329,7 +373,7 @@
 		Assert.True(animator.GetBool("Shoot"));
 		ninja.SendMessage("OnShootAnimationEnd");
 		Engine.Step(1);
-		GameObject thrown = GameObject.Find("Root/BigShuriken(Clone)");
+		GameObject thrown = Made("Root/BigShuriken(Clone)");
 		Assert.True(thrown.GetComponent<Rigidbody2D>().velocity.x < 0);
 		Assert.False(back.enabled);
 		// Within three seconds the shuriken (speed 2, timeToReturn 0.5 s) has come back and been
@@ -342,9 +386,9 @@
 		ninja.GetComponent<ShootingJumpingEnemy>().startJumping = true;
 		// Jumping is polled for up to 4 s; the jump-start event is then sent by hand, and the
 		// DashFX clone appearing marks the dash, which moves left.
-		for (int i = 0; i < 240 && !animator.GetBool("Jumping"); i++) Engine.Step(1);
+		Until("the ninja to set Jumping", 240, () => animator.GetBool("Jumping"));
 		ninja.SendMessage("OnJumpStartAnimationEnd");
-		for (int i = 0; i < 120 && GameObject.Find("DashFX(Clone)") == null; i++) Engine.Step(1);
+		Until("DashFX(Clone) to appear", 120, () => GameObject.Find("DashFX(Clone)") != null);
 		Assert.True(animator.GetBool("Dash"));
 		Assert.True(ninja.GetComponent<Rigidbody2D>().velocity.x < 0);
 
@@ -476,7 +520,7 @@
 		Animator animator = plant.GetComponent<Animator>();
 		Assert.True(animator.GetBool("Birth"));
 		Assert.True(animator.GetBool("AttackFront"));
-		GameObject shot = GameObject.Find("Root/SpiderWeb(Clone)");
+		GameObject shot = Made("Root/SpiderWeb(Clone)");
 		// The web leaves toward the knight 4 units left at speed 5, covering that in 0.8 s. After
 		// 60 frames it has hit: Hit is set, its collider is off and it has stopped.
 		Assert.Equal(new Vector2(-5, 0), shot.GetComponent<Rigidbody2D>().velocity);
@@ -668,6 +712,7 @@
 		// block.
 		foreach (Transform t in Stage.Root.transform)
 			if (t.name == "MudBlock(Clone)" && t.position.y < ground.y + 0.5f) bottom = t.GetComponent<Enemy.Enemy>();
+		Check(bottom != null, "no MudBlock(Clone) lies below a height of " + (ground.y + 0.5f));
 		Shoot(bottom);
 		Assert.True(bottom.isDead);
 		At(ground + new Vector3(0, 1, 0), golem.transform.position);
@@ -691,7 +736,7 @@
 		Shoot(imp);
 		Assert.Equal(2, imp.HP);
 		// Heal is polled for up to 60 frames, against a healROF of 0.5.
-		for (int i = 0; i < 60 && !healer.GetComponent<Animator>().GetBool("Heal"); i++) Engine.Step(1);
+		Until("the healer to set Heal", 60, () => healer.GetComponent<Animator>().GetBool("Heal"));
 		healer.SendMessage("OnActionAnimationEvent");
 		Assert.Equal(3, imp.HP);
 		Assert.True(imp.transform.Find("HealFX").GetComponent<Animator>().GetBool("Activate"));
@@ -770,4 +815,37 @@
 		Assert.Equal(new[] { "Bat:2", "Imp:1" }, GameState.GetStringArray("EnemyKills"));
 		Assert.Equal(2, GameState.GetStringArray("Compendium").Length);
 	}
+
+	[Fact]
+	public void AFailedWaitOrLookupSaysWhatWasExpectedAndWhatTheStageHolds()
+	{
+		Ready();
+		Enemy.Enemy bat = Stage.Enemy("Bat", Near(4, 0), hp: 3);
+		bat.transform.SetParent(Stage.Root.transform, true);
+		int reads = 0;
+		string message = Assert.ThrowsAny<Exception>(() => Until("a dash", 3, () => { reads++; return false; })).Message;
+		// One read before each of the three steps and one after the last.
+		Assert.Equal(4, reads);
+		Assert.Contains("waited 3 frames for a dash", message);
+		Assert.Contains("Bat at ", message);
+		Assert.Contains("(HP 3)", message);
+
+		message = Assert.ThrowsAny<Exception>(() => Made("Root/Nothing(Clone)")).Message;
+		Assert.Contains("no Root/Nothing(Clone) was found", message);
+		Assert.Contains("Bat at ", message);
+	}
+
+	[Theory]
+	[InlineData(1, 0)]
+	[InlineData(2, 1)]
+	[InlineData(4, 3)]
+	public void AWaitStepsOnlyUntilItsConditionHolds(int trueOnRead, int steps)
+	{
+		// The limit is 3 frames, so the fourth read is the one after the last step.
+		Ready();
+		float start = Time.time;
+		int reads = 0;
+		Until("read " + trueOnRead, 3, () => ++reads >= trueOnRead);
+		Assert.Equal(steps, (int)Math.Round((Time.time - start) * 60));
+	}
 }
